A menu item announces changes to some of its properties but not to the ones that depend on them. Adding the first child to an item's list, changing its header, giving it another command or changing its shortcut text can leave bound views showing stale captions, submenu state, check state or gesture text. Every value an item derives from its header, children or command, and the shortcut text itself, should raise a property change when it changes, including when children are added to or removed from the existing list. Existing constructors, values and assignment rules stay as they are.

The class derives from ObservableObject, so anything bound to it expects to hear about changes through PropertyChanged. Today that promise holds only in part. Header is generated from the header field and announces itself, and Children announces itself when it is assigned. The values computed from them, and the two plain auto-properties InputGestureText and uiCommand, change silently. A view that reads them once has no reason to read them again.

The children are the most awkward case. hasChildren is simply _children.Count > 0, and the list is an ObservableCollection that callers can reach and mutate. Take a fresh item whose list is empty and call Children.Add with one child. Under the present lines hasChildren goes from false to true and the item raises nothing at all. The collection raises its own event, which serves a control showing the list, but a binding to hasChildren on the item stays at false.

Assignment is only slightly better. When a different list is assigned to an empty item, the setter raises Children and nothing else, so hasChildren and searchableChildren are again left out. The natural first idea is to raise those names in the setter too, but that would cover assignment and miss every Add and Remove. The item has to listen to the list it currently holds, so I subscribe to CollectionChanged and let one small method announce what depends on the list.

The subscription must follow the list. The default list exists from the field initialiser, so the parameterless constructor attaches the handler, and the header constructor now chains to it. The constructor taking a command already chains to the header one, so all three end up attached exactly once, as does any derived class, whichever of them it calls. When the setter adopts another list it detaches from the old one first. Without that, later changes to a discarded list would still make this item announce things that did not happen to it.

I keep the last announced state of hasChildren in a bool, because the collection event arrives after the count has moved and does not directly say whether the item was empty before. Deriving that from the event arguments would mean treating add, remove and reset separately, and a reset carries no old count. Comparing with a remembered value handles them all. On the fresh item, the first Add now raises searchableChildren and then hasChildren; a second Add raises only searchableChildren, since hasChildren is still true.

searchableChildren is announced on every list change, because it is documented as a new list on each call and its contents follow the children, so even a move or a replacement alters it. Clearing an already empty list directly would announce it once without need. That is harmless, and filtering it out would cost more code than it saves.

In the clearing branch I leave the logic alone. Clear on the list fires the collection event, so the dependents are announced from there, and the setter then raises Children as it does now. The order therefore differs between the two branches: clearing raises searchableChildren, hasChildren and then Children, while replacing raises Children first. Each announcement is made after the list has its new content, so a listener reading any of the three sees a consistent state. The comment above the replacing branch claims that the default list is never replaced, which the code below it contradicts, so I correct it while I am there.

The captions are simple. The comment on the header field already says that the search caption and both caption variants come from it, and AlternateCaption returns Header directly. The toolkit has an attribute for exactly this relationship, so I declare the two dependent names on the field instead of writing the property by hand. If Header goes from "_Open..." to "_Save", listeners today hear only about Header; afterwards they also hear about Caption and AlternateCaption. Assigning the same text again still raises nothing, because the generated setter compares first.

InputGestureText only needs a backing field and SetProperty, which compares strings by value and raises the name when they differ. An item whose text goes from null to "Ctrl+O" raises it once, and assigning "Ctrl+O" again is silent.

For uiCommand I avoid SetProperty on purpose. It uses the default equality comparer, so if some command type overrides Equals, assigning a distinct but equal object would no longer store it. The present auto-property always stores, and I want to keep that. Comparing references skips only the assignment of the very same object, which changes nothing anyway. The setter also compares checkableUICommand before and after. That property is null for a command without check support, so swapping one plain command for another raises only uiCommand, while swapping a plain one for a checkable one raises both.

There are two costs to accept. The list now holds a reference back to the item through the handler, so a long-lived list shared between items keeps those items alive until they adopt another one. An ObservableCollection also refuses to be modified from inside its own change event when it has more than one subscriber, and the item now counts as one. A handler that alters the same list while it is changing would have been tolerated as the only subscriber; that is an unlikely pattern for menus, but it is worth checking the code that builds them. Weak events would ease only the first point and seem heavy here.

Tests should record PropertyChanged names. I would pin the first and second Add, removal of the last child, assignment of a populated list, and clearing through the setter. One test should replace a list and then add to the old one, expecting silence. Others should cover the captions, the gesture text, and commands with and without check support, including one assigned through the constructor. Callers that build an item from a title and a command need no change, since the signatures and the stored values are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,15 +18,21 @@
         /// Search caption and both caption variants all come from this header.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Caption))]
+        [NotifyPropertyChangedFor(nameof(AlternateCaption))]
         private string header = "";
 
         private MenuItemModelList _children = new MenuItemModelList();
 
+        // The last announced value of hasChildren, used to detect when it flips.
+        private bool _hadChildren = false;
+
         public MenuItemModel()
         {
+            _children.CollectionChanged += onChildrenCollectionChanged;
         }
 
-        public MenuItemModel(string header)
+        public MenuItemModel(string header) : this()
         {
             Header = header;
         }
@@ -67,22 +74,46 @@
                     // Notification only when something was actually cleared.
                     if (_children.Count > 0)
                     {
+                        // The collection event raised here announces the dependent properties.
                         _children.Clear();
                         OnPropertyChanged(nameof(Children));
                     }
                 }
-                // never replace the default non-null children list.
+                // Assigning the list that is already in use changes nothing.
                 else if (_children != value)
                 {
                     // A different non-empty list replaces the current one, so outside references
                     // to the old list stop tracking this item.
+                    _children.CollectionChanged -= onChildrenCollectionChanged;
                     _children = value;
+                    _children.CollectionChanged += onChildrenCollectionChanged;
                     OnPropertyChanged(nameof(Children));
+                    notifyChildrenDependents();
                 }
             }
         }
 
         public bool hasChildren => _children.Count > 0;
+
+        private void onChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            notifyChildrenDependents();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the children list. hasChildren is announced only when it flips.
+        /// </summary>
+        private void notifyChildrenDependents()
+        {
+            bool flipped = _hadChildren != hasChildren;
+            _hadChildren = hasChildren;
+
+            OnPropertyChanged(nameof(searchableChildren));
+            if (flipped)
+            {
+                OnPropertyChanged(nameof(hasChildren));
+            }
+        }
 
         /// <summary>
         /// A new list on each call; changes to it do not change Children.
@@ -93,13 +124,45 @@
 
         public string AlternateCaption => Header;
 
-        public string InputGestureText { get; set; }
+        private string _inputGestureText;
+
+        public string InputGestureText
+        {
+            get { return _inputGestureText; }
+            set { SetProperty(ref _inputGestureText, value); }
+        }
 
         public virtual bool IsEnabled => true;
 
         public virtual bool isPopup => false;
 
-        public IUICommandModel uiCommand { get; set; }
+        private IUICommandModel _uiCommand;
+
+        /// <summary>
+        /// Compared by reference, so a different command object is always stored and announced.
+        /// </summary>
+        public IUICommandModel uiCommand
+        {
+            get
+            {
+                return _uiCommand;
+            }
+            set
+            {
+                if (!ReferenceEquals(_uiCommand, value))
+                {
+                    ICheckableUICommandModel oldCheckable = checkableUICommand;
+                    _uiCommand = value;
+                    OnPropertyChanged(nameof(uiCommand));
+
+                    // Two commands without check support both give null, which is no change.
+                    if (!ReferenceEquals(oldCheckable, checkableUICommand))
+                    {
+                        OnPropertyChanged(nameof(checkableUICommand));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the command does not support checking.
